HasChanges on the IDS additional-info record does not reflect what happened to the object. Its documentation promises a flag for edited fields, but nothing in the class ever raises it. Only callers that remember to set it by hand get a meaningful value. Code that assigns text, address or contact values leaves it false, so "are there unsaved edits?" is answered wrongly. The flag should turn true whenever a stored value really changes outside of loading from the database, and false again once the record is saved.

Every stored property in this class writes through `SetPropertyValue<T>(name, ref field, value)` and ignores its result. `HasChanges` is a plain auto-property marked `[NonPersistent]`. Its summary says it is "Set by the form when the user edits a field". Nothing inside the class ever assigns it, so its value depends entirely on callers. The form probably resets it to false after filling its editors and then writes the edited values back into the object. None of those writes touch the flag, and neither does the interface code that creates a new record with `OrderNumber` in an object initializer. Any code that reads `HasChanges` to decide whether the basket info needs saving or a warning gets false even after real modifications.

The root cause is that change detection lives outside the object that actually sees the changes. XPO already knows when a value differs: `SetPropertyValue` compares old and new and returns true only when it really assigns something different. The setters throw that information away. The simplest fix that stays correct is to use it, in one place, for every tracked property.

I want a single private generic helper that calls `SetPropertyValue<T>` with the same arguments and raises `HasChanges` when the call reports a change. Each setter then calls this helper instead of `SetPropertyValue` directly. The property names and field references stay exactly as they are, so change notifications and the persisted columns are untouched.

There is a tempting alternative: override `OnChanged` and set the flag there for every property. I prefer not to. `OnChanged` also fires for the key assignment, and it would mean reasoning about which member names to filter. An explicit helper makes the tracked set obvious from the setters themselves.

Loading is the first edge case. The file header promises that `HasChanges` is false on each loaded object, and that has to stay true. When XPO materialises a row, it assigns the persistent properties through their setters while `IsLoading` is true. Without a guard, every freshly loaded record would report changes. So the helper raises the flag only when `SetPropertyValue` returns true and `IsLoading` is false. A loaded object therefore still starts with `HasChanges` false.

The second edge case is `ID`. It is `[Key(true)]`, a generated key that XPO fills in itself when the row is inserted. If its setter raised the flag, a saved object would look dirty right after the save purely because the database handed out a key. So `ID` keeps calling `SetPropertyValue` directly and is excluded from tracking. The header comment and the `HasChanges` summary say so, so nobody "completes" the pattern later.

The third point is what happens after a save. A flag meaning "values differ from what was loaded" is only useful if it also means "differ from what was last saved". Otherwise an object saved once stays dirty for the rest of its life. Overriding `OnSaved`, calling the base implementation and then clearing `HasChanges` gives exactly that. `OnSaved` runs after the commit, so it also runs after the key assignment, which makes the exclusion of `ID` belt and braces rather than the only safeguard.

Callers can still assign `HasChanges` themselves, since the auto-property stays public and settable. The form's explicit reset to false after it has shown the values keeps working. It now agrees with what the object would report anyway for a loaded record. I keep the property's shape unchanged so every existing assignment still compiles.

For a loaded record with `City` "Berlin", the form currently writes "Berlin" back on confirm and `HasChanges` stays false. If the user typed "Hamburg", it also stays false unless the form sets it by hand. After the change, writing "Berlin" back makes `SetPropertyValue` return false, so the flag stays false. Writing "Hamburg" makes it return true and the flag becomes true.

A second example is the interface path, which creates `new I_IDSAddInfo(dataSession) { OrderNumber = orderNumber }`. Today that object reports `HasChanges` false although it is an unsaved new row. After the change, `fOrderNumber` goes from null to the order number outside of loading, so the flag is true until the record is saved.

The form normalises blank inputs to null before assigning `Name3`, `Name4`, `PCode` and `Contact`. A loaded null field that stays blank therefore produces no change. A null stored value against an empty string would count as a change, because `SetPropertyValue` treats them as different values. That is accurate: the stored content would really differ.

`HasAddress` needs a closer look, because the form first sets it to false and later possibly to true. If a loaded record had `HasAddress` true and ends up true again, the sequence counts as a change: false really differs from true, then true differs from false. The flag becomes true even though the final value matches. I accept this. It errs on the side of saving, and the alternative would be snapshotting original values, which is a much larger and different design. The `HasAddress` doc comment stays as it is, since the class still neither clears nor checks the address fields.

Nothing about the mapping changes. Table name, column names, sizes and the key stay as they are. `HasChanges` remains non-persistent, so no stored format is affected. The header comment gains a sentence describing when the flag turns true and false again. The `HasChanges` summary loses its claim that the form sets it and describes the new behaviour instead.

A test should pin down four things. A newly loaded object has `HasChanges` false. Assigning an equal value leaves it false, while assigning a different value to any tracked property, such as `Email` or `AdditionalText`, makes it true. A new object with `OrderNumber` set is dirty. After `Save` and a commit of the unit of work, the flag is false again and `ID` holds a generated value without re-raising it.

@@ -2,7 +2,8 @@
  * XPO mapping of tbl_I_IDSAddInfo: one row of extra text, an optional delivery address and contact
  * details, tied to an order by OrderNumber. Every stored property writes through SetPropertyValue.
  * HasChanges is only an in-memory flag that XPO neither loads nor saves, so it is false on each
- * loaded object.
+ * loaded object. It turns true whenever a stored property other than the generated ID takes a
+ * different value outside of loading, and false again once the object has been saved.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,32 @@
         }
 
         /// <summary>
-        /// Set by the form when the user edits a field; not stored.
+        /// True while the object holds values that differ from what was loaded or last saved; not
+        /// stored. Raised by every stored property except ID and cleared after a save. Callers may
+        /// still reset or set it themselves.
         /// </summary>
         [NonPersistent]
         public bool HasChanges { get; set; }
 
         /// <summary>
+        /// Writes a stored value through SetPropertyValue and raises HasChanges when the value really
+        /// differs. Values assigned while XPO loads the object do not count as changes.
+        /// </summary>
+        private void SetTrackedValue<T>(string propertyName, ref T holder, T value)
+        {
+            if (SetPropertyValue<T>(propertyName, ref holder, value) && !IsLoading)
+            {
+                HasChanges = true;
+            }
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            HasChanges = false;
+        }
+
+        /// <summary>
         /// Generated key. OrderNumber has no unique index, so several rows may exist for one order
         /// number.
         /// </summary>
@@ -63,7 +84,7 @@
         public string OrderNumber
         {
             get { return fOrderNumber; }
-            set { SetPropertyValue<string>("OrderNumber", ref fOrderNumber, value); }
+            set { SetTrackedValue<string>("OrderNumber", ref fOrderNumber, value); }
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         public string AdditionalText
         {
             get { return fAdditionalText; }
-            set { SetPropertyValue<string>("AdditionalText", ref fAdditionalText, value); }
+            set { SetTrackedValue<string>("AdditionalText", ref fAdditionalText, value); }
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
         public bool HasAddress
         {
             get { return fHasAddress; }
-            set { SetPropertyValue<bool>("HasAddress", ref fHasAddress, value); }
+            set { SetTrackedValue<bool>("HasAddress", ref fHasAddress, value); }
         }
 
         /// <summary>
@@ -94,35 +115,35 @@
         public string Name1
         {
             get { return fName1; }
-            set { SetPropertyValue<string>("Name1", ref fName1, value); }
+            set { SetTrackedValue<string>("Name1", ref fName1, value); }
         }
 
         [Size(40)]
         public string Name2
         {
             get { return fName2; }
-            set { SetPropertyValue<string>("Name2", ref fName2, value); }
+            set { SetTrackedValue<string>("Name2", ref fName2, value); }
         }
 
         [Size(40)]
         public string Name3
         {
             get { return fName3; }
-            set { SetPropertyValue<string>("Name3", ref fName3, value); }
+            set { SetTrackedValue<string>("Name3", ref fName3, value); }
         }
 
         [Size(40)]
         public string Name4
         {
             get { return fName4; }
-            set { SetPropertyValue<string>("Name4", ref fName4, value); }
+            set { SetTrackedValue<string>("Name4", ref fName4, value); }
         }
 
         [Size(40)]
         public string Street
         {
             get { return fStreet; }
-            set { SetPropertyValue<string>("Street", ref fStreet, value); }
+            set { SetTrackedValue<string>("Street", ref fStreet, value); }
         }
 
         /// <summary>
@@ -132,21 +153,21 @@
         public string PCode
         {
             get { return fPCode; }
-            set { SetPropertyValue<string>("PCode", ref fPCode, value); }
+            set { SetTrackedValue<string>("PCode", ref fPCode, value); }
         }
 
         [Size(40)]
         public string City
         {
             get { return fCity; }
-            set { SetPropertyValue<string>("City", ref fCity, value); }
+            set { SetTrackedValue<string>("City", ref fCity, value); }
         }
 
         [Size(40)]
         public string Country
         {
             get { return fCountry; }
-            set { SetPropertyValue<string>("Country", ref fCountry, value); }
+            set { SetTrackedValue<string>("Country", ref fCountry, value); }
         }
 
         /// <summary>
@@ -156,35 +177,35 @@
         public string ILN
         {
             get { return fILN; }
-            set { SetPropertyValue<string>("ILN", ref fILN, value); }
+            set { SetTrackedValue<string>("ILN", ref fILN, value); }
         }
 
         [Size(40)]
         public string Contact
         {
             get { return fContact; }
-            set { SetPropertyValue<string>("Contact", ref fContact, value); }
+            set { SetTrackedValue<string>("Contact", ref fContact, value); }
         }
 
         [Size(40)]
         public string Phone
         {
             get { return fPhone; }
-            set { SetPropertyValue<string>("Phone", ref fPhone, value); }
+            set { SetTrackedValue<string>("Phone", ref fPhone, value); }
         }
 
         [Size(40)]
         public string Fax
         {
             get { return fFax; }
-            set { SetPropertyValue<string>("Fax", ref fFax, value); }
+            set { SetTrackedValue<string>("Fax", ref fFax, value); }
         }
 
         [Size(40)]
         public string Email
         {
             get { return fEmail; }
-            set { SetPropertyValue<string>("Email", ref fEmail, value); }
+            set { SetTrackedValue<string>("Email", ref fEmail, value); }
         }
     }
 }
